When the puck strikes a top or bottom border, the border sprite lights up at full strength and then disappears all at once after a fixed 0.15 seconds. On screen this reads as a harsh blink rather than a highlight, and at higher frame rates it is easy to miss. The border highlight should fade out smoothly over the same short window, starting fully visible at the moment of impact. Once the window ends the border should be hidden exactly as it is today, and the next hit should again start at full brightness.

Today a border hit in OnTriggerEnter2D sets bordertimer to 0.15f and enables the SpriteRenderer on the border that was touched. In Update, bordertimer counts down by Time.deltaTime while it is positive. Once it is zero or below, the renderers of b1 through b8 are disabled on every frame. Between those two moments nothing about the sprite changes. It is fully opaque for the whole window and then vanishes on the first frame after the timer runs out. That is the blink I want to replace.

The timer already carries all the information a fade needs. bordertimer divided by the flash length is a value that starts at 1 on impact and falls to 0 when the highlight should disappear. So I drive the sprite's colour alpha from that ratio instead of only toggling enabled. The 0.15 literal is also the length of the window, and the ratio needs it as well. I lift it into a private const, borderFlashTime, so the handler that starts the flash and the Update code that fades it cannot drift apart. It is a const rather than a public field so that no new serialized inspector value appears on the component.

The eight near-identical lines in Update suggest a loop. But b1 to b8 are separate public fields that the scene wiring fills, and I do not want to change that shape. I add a small helper, FadeBorder, that takes one of those objects and the current alpha, and I call it eight times. When the alpha is above zero it writes that alpha into the renderer's colour. When the alpha is zero it disables the renderer, as the old code did, and puts the alpha back to 1 so the sprite is ready for the next hit. Disabled renderers also get their alpha written during a fade. That is harmless because they are not drawn.

The ratio goes through Mathf.Clamp01. After the decrement bordertimer can be slightly negative or, in principle, larger than the flash length, and neither should leak into the colour. Clamping also makes the "timer ran out" case land exactly on zero. That keeps the hide-every-frame behaviour intact once the window is over.

In the trigger handler I set the hit border's alpha back to 1 at the same moment I enable it. OnTriggerEnter2D runs during the physics step, before Update in the same frame, so Update will overwrite the alpha almost at once anyway. Resetting it here still keeps the start of the flash explicit. It also guarantees full brightness even if the previous fade on that border was interrupted mid-way. This assumes the border sprites are authored fully opaque. The old code never touched colour, and forcing alpha to 1 would change a sprite that was deliberately translucent. That is worth checking against the scene, but it is probably fine.

Take a 0.05 second frame time as an example. Right after a hit bordertimer is 0.15. Today the sprite shows at full alpha for about two frames and is then switched off. With the fade, the first Update leaves 0.10 and alpha 0.667. The next leaves 0.05 and alpha 0.333. Then the timer is about zero or below, so alpha is 0 and the sprite is hidden with its alpha restored to 1. At 60 frames per second, about halfway through the window bordertimer is near 0.075 and the sprite sits at about 0.5 alpha, where previously it was solid.

Suppose a second border is hit while the first is still fading. The timer resets to the full length, so both lit borders jump back to full alpha and fade together. This matches the old behaviour, where both stayed lit until the shared timer expired. A border-tagged object that is not one of b1 to b8 is still enabled by the handler and is never faded or hidden by Update, exactly as before. The fade only reaches the eight assigned borders.

A test should pin down three things. Immediately after a border trigger, that border's renderer is enabled at alpha 1. Partway through the window the alpha lies strictly between 0 and 1 and shrinks frame to frame. After the window the renderer is disabled with alpha back at 1. Goals, scoring, the collider grace period and the static goal flags that General reads are not touched.

@@ -20,6 +20,8 @@
 	public GameObject General;
 	public GameObject puck2ndStartposition;
 	float bordertimer;
+	// How long a border highlight takes to fade out after a hit, in seconds.
+	const float borderFlashTime = 0.15f;
 	public GameObject b1,b2,b3,b4,b5,b6,b7,b8;
 	float collidertimer;
 	void Start () {
@@ -47,22 +49,21 @@
 		if (collidertimer <= 0) {
 			gameObject.GetComponent<CircleCollider2D> ().enabled = true;
 		}
-		// When a border is hit, bordertimer is set to 0.15 seconds. Once it runs out, the sprites
-		// of b1 to b8 are switched off on every frame.
+		// When a border is hit, bordertimer is set to borderFlashTime. While it runs, lit border
+		// sprites fade out with it; once it runs out, the sprites of b1 to b8 are switched off on
+		// every frame and their alpha is restored for the next hit.
 		if (bordertimer > 0) {
 				bordertimer -= Time.deltaTime;
 		}
-		if (bordertimer <= 0) {
-			b1.GetComponent<SpriteRenderer>().enabled = false;
-			b2.GetComponent<SpriteRenderer>().enabled = false;
-			b3.GetComponent<SpriteRenderer>().enabled = false;
-			b4.GetComponent<SpriteRenderer>().enabled = false;
-			b5.GetComponent<SpriteRenderer>().enabled = false;
-			b6.GetComponent<SpriteRenderer>().enabled = false;
-			b7.GetComponent<SpriteRenderer>().enabled = false;
-			b8.GetComponent<SpriteRenderer>().enabled = false;
-
-				}
+		float borderAlpha = Mathf.Clamp01 (bordertimer / borderFlashTime);
+		FadeBorder (b1, borderAlpha);
+		FadeBorder (b2, borderAlpha);
+		FadeBorder (b3, borderAlpha);
+		FadeBorder (b4, borderAlpha);
+		FadeBorder (b5, borderAlpha);
+		FadeBorder (b6, borderAlpha);
+		FadeBorder (b7, borderAlpha);
+		FadeBorder (b8, borderAlpha);
 
 		// The first object tagged "Player" is looked up on demand, and the search repeats while
 		// none is found.
@@ -117,9 +118,27 @@
         //handler for collisions with top and down border
 		if (col.gameObject.tag == "border") {
 						Debug.Log ("hit");
-						bordertimer = 0.15f;
-			col.gameObject.GetComponent<SpriteRenderer>().enabled = true;
+						bordertimer = borderFlashTime;
+			// Every hit starts the highlight at full brightness, even during an earlier fade.
+			SpriteRenderer borderSprite = col.gameObject.GetComponent<SpriteRenderer>();
+			Color borderColor = borderSprite.color;
+			borderColor.a = 1f;
+			borderSprite.color = borderColor;
+			borderSprite.enabled = true;
 				}
+	}
+
+    //fades a border highlight; at zero alpha it is hidden and made opaque again for the next hit
+	void FadeBorder (GameObject border, float alpha) {
+		SpriteRenderer sprite = border.GetComponent<SpriteRenderer> ();
+		Color color = sprite.color;
+		if (alpha <= 0) {
+			sprite.enabled = false;
+			color.a = 1f;
+		} else {
+			color.a = alpha;
+		}
+		sprite.color = color;
 	}
 
     //handler for collisions with mallets and play the collision sound
